A garrison only knows about units already inside it. While a unit is still walking over, its place looks free, so another unit can be sent for it or can take it first, and the walker is turned away at the door. Let callers hold places ahead of arrival, give them up if the units never come, and turn them into garrisoned units on arrival. Held places must count as taken for ordinary adds, and a place once granted stays good even if the maximum is lowered. Callers need to read the held count and hear when it changes. Garrisons with nothing held must behave as today.

The class keeps two numbers, amount and maxAmount, and the whole question of whether there is room comes down to one comparison: amount + addAmount <= maxAmount. That is correct for units that are already inside, but it has no notion of a unit that has been promised a place and has not arrived. In a game where units walk to a building, the time between the decision and the arrival is exactly when the answer matters.

Take amount 4 and maxAmount 5. A caller asks CanAddAmount(1), gets 4 + 1 <= 5, which is true, and sends a unit. Before it arrives a second caller asks the same thing, and the sum is still 5, so the answer is still true. Two units are now heading for one place. Whichever comes second finds amount at 5, the sum becomes 6, and it is refused after the walk. Nothing in the class is miscounting; it simply cannot express the promise.

A caller can work around this today in two ways, and neither is good. It can add the unit at departure, but then the garrison amount is wrong for the length of the trip, and the summary above the class says units are there to produce population, so an early count probably gives an early benefit. Or it can use ForceAddAmount on arrival, which skips the limit and lets the garrison grow past its maximum whenever two units race. The missing fact belongs in the class that owns the limit, not in each caller.

So I add a third count, reservedAmount, beside the other two, and have CanAddAmount compare amount + reservedAmount + addAmount with maxAmount. Since the field starts at zero, a garrison that nobody reserves in gets the same sums and the same answers as now. In the example above, the first caller reserves one place; the second caller's question becomes 4 + 1 + 1, which is 6, and is refused at once, before anything starts walking. When the first unit arrives, the reserved count falls to 0 and the amount rises to 5.

Three operations are enough. TryReserveAmount holds places if they fit, TryCancelReservedAmount gives them back when units die or are sent elsewhere, and TryAddReservedAmount turns them into garrisoned units. All three return a bool and refuse outright instead of doing part of the job, which matches how the file describes its other Try methods. A plain count suits the class better than handing out a ticket object per reservation: everything here is an anonymous number of units, and tickets would bring identity into a class that has none. The cost is that the class cannot tell whose reservation is being cancelled, so callers have to cancel only what they reserved.

Negative arguments need a deliberate answer in the new methods. A negative reservation would pass the room check easily and would quietly eat into places held for others, while a negative cancellation would raise the reserved count without any check on the maximum at all. Both are refused, and so is a negative arrival. ForceAddAmount documents that a negative value lowers the amount, and I leave that alone because callers may depend on it.

Lowering the maximum is the case that needs a decision. The present comment says that a lower maximum keeps the amount and only refuses later adds. A reservation is a promise made under the old maximum, so I treat it the same way: arrivals on a reservation do not check the maximum again. With amount 3, two places reserved and a maximum of 5 lowered to 4, both units still get in and amount ends at 5, while an ordinary add of 1 is refused because 3 + 2 + 1 is more than 4. Checking again on arrival would bring back the very refusal at the door that this is meant to end. The comment in SetGarrisonAmountMax has to say so.

The event side takes some care. OnChangeGarrisonAmount carries the previous and new amount, and a reservation changes neither, so raising it there would send listeners a change of nothing. But the answer of CanAddAmount does shift when a place is held, and anything that displays free places has to find out. I therefore give reservations their own event, OnChangeReservedAmount, with no payload, since the current value can be read from the sender. The file's opening comment promises that each successful change raises OnChangeGarrisonAmount, so it needs narrowing to changes of the amount.

Order matters on arrival. If the reserved count dropped and its event fired before the amount went up, a listener could see a gap, fill it with an ordinary add, and the garrison would end up one over. So both counts move first: the reservation is lowered without an announcement, ForceAddAmount raises the amount and sends its event, and only then does the reservation event go out. By the time either listener runs, the sum of the two counts is what it was before the arrival.

I leave the V_IGarrison interface as it is. It declares OnChangeGarrisonAmount using this class's event arguments type, and V_ObjectLogic_InkBlobGenerator has an event of that same type and builds those arguments itself, so it is probably another implementation that would stop compiling if the interface demanded reservations. The arguments type therefore stays unchanged too. For now only code holding the concrete class can reserve; whether the interface should follow can be decided separately.

Tests should pin the race first: amount 4, maximum 5, one reservation succeeds, a second reservation and an ordinary add of 1 both fail, and the arrival brings amount to 5 with nothing reserved. Cancelling should make the place available again, and cancelling or arriving with more than is reserved should return false and leave both counts alone. The lowered maximum deserves its own case with the numbers above. Last, a listener on each event should check on arrival that it sees both counts already updated.

@@ -1,8 +1,11 @@
 /*
  * Counts garrisoned units against a maximum. The Try methods check a limit and report success:
- * adds are checked against maxAmount and removals against zero. ForceAddAmount skips the limit.
- * Each successful change raises OnChangeGarrisonAmount with the previous amount, the new amount
- * and the signed change.
+ * adds are checked against maxAmount, with reserved places counted as taken, and removals against
+ * zero. ForceAddAmount skips the limit.
+ * Each successful change of the amount raises OnChangeGarrisonAmount with the previous amount, the
+ * new amount and the signed change.
+ * Places can be reserved for units on their way. That leaves the amount alone until they arrive
+ * and raises OnChangeReservedAmount instead.
  */
 using UnityEngine;
 
@@ -13,6 +16,10 @@
 /// </summary>
 public class V_IGarrison_Class : V_IGarrison {
 
+    /// <summary>
+    /// Raised when places are reserved, given up, or taken by arriving units.
+    /// </summary>
+    public event System.EventHandler OnChangeReservedAmount;
     public event System.EventHandler<OnChangeGarrisonAmountEventArgs> OnChangeGarrisonAmount;
     public class OnChangeGarrisonAmountEventArgs : System.EventArgs {
         public int prevAmount;
@@ -22,6 +29,8 @@
 
     private int amount;
     private int maxAmount;
+    // Places held for units that have not arrived yet, not included in amount. Never negative.
+    private int reservedAmount;
 
     /// <summary>
     /// The starting amount is not checked against the maximum.
@@ -39,9 +48,16 @@
         return maxAmount;
     }
 
+    /// <summary>
+    /// Places held for units on their way, not included in GetGarrisonAmount.
+    /// </summary>
+    public int GetReservedAmount() {
+        return reservedAmount;
+    }
+
     public void SetGarrisonAmountMax(int maxAmount) {
-        // Lowering the maximum below the current amount keeps the amount; only later adds are
-        // refused.
+        // Lowering the maximum below the current amount keeps the amount and the reservations;
+        // only later adds and later reservations are refused.
         this.maxAmount = maxAmount;
     }
 
@@ -50,9 +66,9 @@
     }
 
     public bool CanAddAmount(int addAmount) {
-        // Example: with amount 4 and max 5, adding 1 gives 5 and is allowed, while adding 2 gives
-        // 6 and is refused.
-        return amount + addAmount <= maxAmount;
+        // Reserved places count as taken. Example: with amount 3, 1 reserved and max 5, adding 1
+        // gives 5 and is allowed, while adding 2 gives 6 and is refused.
+        return amount + reservedAmount + addAmount <= maxAmount;
     }
 
     public void ForceAddAmount() {
@@ -61,6 +77,7 @@
 
     /// <summary>
     /// This can push amount past maxAmount, and a negative addAmount lowers it.
+    /// Reservations are neither checked nor used up.
     /// </summary>
     public void ForceAddAmount(int addAmount) {
         int prevAmount = amount;
@@ -109,4 +126,40 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Hold places for units on their way. Returns FALSE and holds nothing if they do not all fit.
+    /// </summary>
+    public bool TryReserveAmount(int reserveAmount) {
+        if (reserveAmount < 0 || !CanAddAmount(reserveAmount)) return false;
+
+        reservedAmount += reserveAmount;
+        if (OnChangeReservedAmount != null) OnChangeReservedAmount(this, System.EventArgs.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Give up reserved places. Returns FALSE if fewer than cancelAmount are reserved.
+    /// </summary>
+    public bool TryCancelReservedAmount(int cancelAmount) {
+        if (cancelAmount < 0 || cancelAmount > reservedAmount) return false;
+
+        reservedAmount -= cancelAmount;
+        if (OnChangeReservedAmount != null) OnChangeReservedAmount(this, System.EventArgs.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Turn reserved places into garrisoned units. Returns FALSE if fewer than addAmount are
+    /// reserved. A reservation stays good even if maxAmount has been lowered since.
+    /// </summary>
+    public bool TryAddReservedAmount(int addAmount) {
+        if (addAmount < 0 || addAmount > reservedAmount) return false;
+
+        // Both counts change before either event is raised, so no listener sees the places as free.
+        reservedAmount -= addAmount;
+        ForceAddAmount(addAmount);
+        if (OnChangeReservedAmount != null) OnChangeReservedAmount(this, System.EventArgs.Empty);
+        return true;
+    }
 }
